When the sale page or the search dialog loads without one of the controls it needs, nothing says so. The page keeps whatever list or popup was stored earlier, starts a sale and hands a possibly null "MainGrid" to the customization. The dialog stores null as its product list. The trouble then shows up later, far from its cause.

A load that lacks a required control should fail at once with an error naming every missing control, before anything is stored or a sale starts. Complete layouts, and parameters that are ignored today, should behave as before.

Both load handlers depend on controls found by name, and both treat a failed lookup as if it were normal. In the dialog handler, the result of FindName("ProdutoListView") goes through an `as ListView` cast straight into ProdutoDevolucaoProdutoListView, so a renamed element or one of another type becomes a stored null. In the page handler, "ItemList" and "TopBar" are assigned only when the type check succeeds, and "MainGrid" is passed to ExecuteCustomization with no check at all.

The page case is the worse one. Keeping the earlier reference sounds careful, but an earlier reference can only come from some previous assignment, probably a previous page load, so the view model would then drive a list or popup that is no longer on screen. If there is no earlier value, it stays null. Either way NewSale(false) still runs, and the first visible symptom is probably a null reference or a list that does not refresh, with nothing pointing at the layout.

I want the handlers to fail where the fault is. InvalidOperationException fits, because the parameter has the right type but its content is not in a usable state. Swapping the missing reference for null on the page would only trade a stale value for a later crash. Showing a message box from inside a load handler would block the screen and still leave the question of whether to go on. An exception leaves that decision to whatever error handling the application has, which I expect exists at the dispatcher level but which still has to be checked.

For the page I look up all three controls first and gather the names of those that are missing, so one error covers the whole layout instead of revealing one fault per attempt. Only when the set is complete do I assign ProductListView and PopUpLateral. That makes the load all or nothing with respect to these references: a rejected page changes neither of them and never reaches NewSale. Each entry carries the expected type as well as the name, since a control with the right name but the wrong type is just as unusable to the typed lookup.

Take a page with a proper "ItemList" and "MainGrid" whose popup has been renamed to "SideBar". Today ProductListView is replaced, PopUpLateral keeps its old value, the sale starts and the customization runs. With the new lines the handler throws: The sale page cannot be loaded, these controls were not found: Popup "TopBar". If "MainGrid" is absent too, the same message ends with Popup "TopBar", Grid "MainGrid".

For the dialog, FindName returns any element with that name, so I can tell two faults apart. If "ProdutoListView" is a DataGrid, today's cast stores null; the new message says that "ProdutoListView" is a DataGrid, not a ListView. If no element has the name, it says that it was not found. In both cases the stored list keeps its earlier value rather than being wiped, and the exception makes clear that this value does not belong to the dialog being loaded.

There are two things to watch. The "MainGrid" lookup now happens before NewSale rather than after it, which matters only if starting a sale rebuilds the page's tree; that seems unlikely, but it is worth confirming. Also, the present code makes no distinction between required and optional controls, so I treat all three as required. Any page bound to this command should be checked for all of them, because one that gets by without "TopBar" today will now be refused. Parameters that are not a Page or a DialogControl still return quietly, and the handlers keep their constructors, so SaleViewModel goes on creating DialogBuscaAutoLoadedEvent with itself as the argument.

A test should load a complete page and confirm that both references are set, the sale starts and the customization receives the grid. It should then remove controls singly and together, asserting that the message names exactly the missing ones, that the stored references are unchanged and that no sale starts. For the dialog, it should cover a correct list, an absent name and a wrongly typed element, with the earlier list surviving the last two.

@@ -4,9 +4,11 @@
  * load the dialog's "ProdutoListView" list is stored. On page load the item list and side popup
  * are stored, a new sale starts and the "SaleLoadedEvent" customization runs on the page's
  * "MainGrid". On unload the refresh timer stops, any suggested-promotions thread is aborted and
- * ClosePage is set. Closing the side popup moves focus to "ItemCode".
+ * ClosePage is set. Closing the side popup moves focus to "ItemCode". A dialog or page that lacks
+ * one of the named controls fails to load with an InvalidOperationException that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Beltaro.OmniPOS.VisualTools;
@@ -44,9 +46,19 @@
             // Any parameter other than a DialogControl leaves the view model unchanged.
             if (!(parameter is DialogControl)) { return; }
 
-            // FindName gives null when no element has that name, and the `as` cast gives null for
-            // another type, so the stored list view can end up null.
-            _ViewModel.ProdutoDevolucaoProdutoListView = (parameter as DialogControl).FindName("ProdutoListView") as ListView;
+            // FindName gives null when no element has that name, and the element can also be of
+            // another type. The error tells the two apart, and the stored list view is not touched.
+            object element = (parameter as DialogControl).FindName("ProdutoListView");
+            ListView productListView = element as ListView;
+
+            if (productListView == null)
+            {
+                throw new InvalidOperationException(
+                    "The search dialog cannot be loaded: \"ProdutoListView\" " +
+                    (element == null ? "was not found." : "is a " + element.GetType().Name + ", not a ListView."));
+            }
+
+            _ViewModel.ProdutoDevolucaoProdutoListView = productListView;
         }
     }
 
@@ -70,22 +82,31 @@
             // handler before the sale is reset.
             if (!(parameter is Page)) { return; }
 
-            // Each lookup is type-checked first, so a control that is missing keeps the view
-            // model's earlier reference instead of replacing it with null.
-            if ((parameter as Page).FindChild<ListView>("ItemList") is ListView)
+            // All controls are looked up before any is stored, so an incomplete page changes
+            // nothing and one error names everything that is missing.
+            ListView itemList = (parameter as Page).FindChild<ListView>("ItemList") as ListView;
+            Popup topBar = (parameter as Page).FindChild<Popup>("TopBar") as Popup;
+            Grid mainGrid = (parameter as Page).FindChild<Grid>("MainGrid") as Grid;
+
+            List<string> missingControls = new List<string>();
+            if (itemList == null) { missingControls.Add("ListView \"ItemList\""); }
+            if (topBar == null) { missingControls.Add("Popup \"TopBar\""); }
+            if (mainGrid == null) { missingControls.Add("Grid \"MainGrid\""); }
+
+            if (missingControls.Count > 0)
             {
-                _ViewModel.ProductListView = (parameter as Page).FindChild<ListView>("ItemList") as ListView;
+                throw new InvalidOperationException(
+                    "The sale page cannot be loaded, these controls were not found: " +
+                    string.Join(", ", missingControls) + ".");
             }
 
-            if ((parameter as Page).FindChild<Popup>("TopBar") is Popup)
-            {
-                _ViewModel.PopUpLateral = (parameter as Page).FindChild<Popup>("TopBar") as Popup;
-            }
+            _ViewModel.ProductListView = itemList;
+            _ViewModel.PopUpLateral = topBar;
 
             // The new sale starts only after both control references have been stored.
             _ViewModel.NewSale(false);
 
-            _ViewModel.ExecuteCustomization(_ViewModel, "SaleLoadedEvent", (parameter as Page).FindChild<Grid>("MainGrid"));
+            _ViewModel.ExecuteCustomization(_ViewModel, "SaleLoadedEvent", mainGrid);
 
 
         }
